The selection highlight in the owner-drawn list is always the same light blue, so a page with its own colour scheme cannot make selected rows match or stand out. Let each list choose its highlight colour through a SelectionColor property, keeping today's blue unless one is set.

When an item is selected, the drawing code fills the text area with a brush built from Color.LightSkyBlue, written straight into the fill call. Because the control paints the highlight itself, a page has no setting that reaches that colour. On a list with a pale blue background the selected row barely separates from the others, and the only way round it today is to subclass the control or alter the colour for every list at once.

I want the colour to belong to each list, so I add a public SelectionColor property beside the existing drawing option, backed by a field that starts as Color.LightSkyBlue. Taking SystemColors.Highlight instead would follow the user's theme, but it would change the look of every existing list, and that dark highlight usually needs a different text colour too. Script selection and the advanced test order list both use this control, and neither should look different until it asks to.

The setter has to do more than store the value. If a page changes the colour while the list is on screen, the selected row would keep the old fill until something else caused a repaint, so the setter calls Invalidate. For a selected item on a list that sets nothing, the fill is LightSkyBlue both before and after. For a list that wants Color.Orange, the present code still paints LightSkyBlue, whereas the new code paints orange over the same layoutRectangle. Unselected items never reach the fill, so the property does not touch them.

I accept any Color, including a translucent one, which blends with the background already painted. Color.Empty is fully transparent, so it leaves no visible highlight; I leave that to the caller rather than reject it. A test should pin down that a new list reports LightSkyBlue, that an assigned colour reads back, and that a selected row drawn to a bitmap carries the assigned colour in its text area while an unselected one does not.

@@ -46,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fill colour behind the text of selected items. Setting it repaints the list, so a
+		/// visible selection takes the new colour at once.
+		/// </summary>
+		public Color SelectionColor
+		{
+			set
+			{
+				selectionColor = value;
+				Invalidate();
+			}
+			get
+			{
+				return selectionColor;
+			}
+		}
+
 		protected override void OnDrawItem(DrawListViewItemEventArgs e)
 		{
 			bool selected = e.Item.Selected;
@@ -89,7 +106,7 @@
 			// The highlight covers only the text area, not the images.
 			if (selected)
 			{
-				e.Graphics.FillRectangle(new SolidBrush(Color.LightSkyBlue), layoutRectangle);
+				e.Graphics.FillRectangle(new SolidBrush(selectionColor), layoutRectangle);
 			}
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
@@ -166,5 +183,7 @@
 		/// On by default, so long texts are shortened unless this is turned off.
 		/// </summary>
 		private bool truncateText = true;
+
+		private Color selectionColor = Color.LightSkyBlue;
 	}
 }
